A monitor read of unit memory can cover at most two address ranges. A screen that needs three or more has to make several separate exchanges, so its values come from different moments and each extra exchange costs time. We want to read any number of ranges in a single exchange, with each range's words returned separately in the order requested. The existing one- and two-range read must keep its signature, result codes and values. One difference is wanted there: whenever it reports failure, both result arrays should be null, never partly filled.

MewCommMemReadOnlyByMNGO has the two-range limit built into its shape. It takes p_Address1 with p_ReadCnt1, p_Address2 with p_ReadCnt2, two out arrays and a flag, isOneArea, that switches the second half off. Inside, the request is built by one loop for area 1 and a nearly identical loop for area 2 under the flag, and the read-back repeats the same pair. Nothing in that scheme can express a third range.

The limit does not come from the monitor block. The request is a flat array, dev2, with one entry per word, and every entry gets its own address through setMoniDevice. The index i simply runs on from the first loop into the second, so the block has no notion of a range at all. Only the method around it counts to two. The slot scheme therefore generalises as it stands, and the work is mostly about replacing two hand-written halves with a loop over ranges.

Take three ranges: 3 words at 1168, 2 words at 2544 and 2 words at 9744. Today that needs two calls, for instance the first two ranges together and the third alone with isOneArea set. The first call fills slots 0 to 4 and the second starts a fresh block at slot 0. Each call runs RecGoMonitorData once, so the words at 9744 are read in a later exchange than the rest, and the unit may well have moved on in between.

With a list of ranges, the same input makes one block of 7 entries. Slots 0 to 2 hold 1168 to 1170, slots 3 and 4 hold 2544 and 2545, and slots 5 and 6 hold 9744 and 9745. i_size is 7, RecGoMonitorData runs once, and the result is three arrays of length 3, 2 and 2. The read-back walks the slots in the order the request filled them, which is the rule the present code already follows.

I put this in a new public method, MewCommMemReadOnlyAreasByMNGO, and let the existing method call it. The other obvious route is a third address, count and array on the existing signature, but that only moves the limit to three and breaks every caller. Writing the new method beside the old one and leaving the old body alone would be safer in the short run, yet it would keep two copies of the slot arithmetic that must agree with each other.

For the input I use a uint[,] with one row per range, holding the address and the word count. Two parallel arrays would also work, but they can differ in length, and then I would have to decide what a missing count means. A small struct would read a little better at the call site, at the price of one more public type for two numbers. The result is a ushort[][], because the ranges usually have different lengths and a caller wants each one on its own.

The existing signature has to stay exactly as it is. I know that a view model in the program calls MewCommMemReadOnlyByMNGO directly with both address pairs, the out result code and isOneArea. That call must compile unchanged and get the same values. The method therefore becomes a thin adapter: it builds one row or two depending on isOneArea, passes them on, hands out the first and second arrays, and puts the result in both p_funcRet and the return value.

The one-range case gets slightly tidier. With p_Address1 = 2544, p_ReadCnt1 = 3, p_ReadCnt2 = 2 and isOneArea true, the present code allocates 5 slots, fills 3 and sets i_size to 3. The new code never looks at p_ReadCnt2 in that case, so it allocates 3 slots and still sets i_size to 3. Since the serializer writes exactly i_size entries, the request itself is the same. p_Read2 stays null, as it does now.

Failure is where I want one deliberate difference. A failed exchange today returns -1 before any array exists, which is fine. But p_Read1 is assigned before its values are copied in, and before the second array is allocated. If something throws in that stretch, the caller gets -1 together with a first array that may be only partly filled. The existing comment in the catch block admits as much, and it is an awkward contract for anyone who tests the array instead of the code.

In the new method the arrays are built in a local variable and handed to p_reads only once every word has been copied. Any exception before that leaves p_reads null, and the adapter touches p_Read1 and p_Read2 only when the result is TMEWCOMRET_VAL.OK_CODE. So -1 always comes with null arrays and 0 always comes with complete ones. The exception is still swallowed and still becomes -1, because callers already depend on a code and not on a throw.

Some edge inputs deserve a thought. A range with a count of 0 takes no slots and yields an empty array, which matches what a zero p_ReadCnt1 gives today. A table with no rows builds an empty block and still performs the exchange, just as two zero counts do now; I see no reason to invent a special result for it. A null table throws inside the try and comes back as -1. Overlapping ranges are harmless, since each word simply gets its own entry.

Size is the one thing I would not promise. More ranges mean more entries in one block, and the native monitor call probably has some upper limit on what it takes at once. I do not know that number, so I neither invent a limit nor split requests silently, because splitting would quietly give up the single exchange that is the whole point. Whoever adds a large list should check it against the unit. Existing requests carry the same entries as before, so they are not affected.

The new method keeps the meaning of Only in the name: it assumes the connection is already started and does not start one itself. Its summary says so, since a new caller could easily miss it. The comment at the top of the class describes the path of a block read and says that MewCommMemReadOnlyByMNGO fills the monitor block. That stops being true, so it has to name the extra step. The comments about both arrays around the failed exchange and the catch need the same care.

A test would need a stand-in for the native monitor call that answers each entry with a value derived from its address. It should pin down that three ranges arrive as one request with i_size 7 and come back as lengths 3, 2 and 2 in the right order. It should also check that the old method gives the same arrays as before for one and two ranges, that a reply value of 0x10005 still narrows to 5, and that a nonzero monitor result gives -1 in both places with both arrays null.

@@ -2,7 +2,8 @@
  * Holds the unit memory-map address tables, the tool-communication data-ID tables and protocol
  * constant types, plus static helpers that talk to the unit through the WrapMewtocolDLL wrapper. A
  * block read runs from MewCommMemReadByMNGO, which first calls MewComStart, into
- * MewCommMemReadOnlyByMNGO. That method fills a TMEWCOM7_MONI with one setMoniDevice entry per
+ * MewCommMemReadOnlyByMNGO, which hands its one or two areas to MewCommMemReadOnlyAreasByMNGO.
+ * That method takes any number of areas, fills a TMEWCOM7_MONI with one setMoniDevice entry per
  * word, and RecGoMonitorData turns it into bytes, calls MewMonitorRead7 and parses the reply back.
  * getMoniData then picks the values out in the same slot order. ExecuteToolCommCommand writes
  * version information to the unit, runs the work-area command and turns failure codes into
@@ -687,11 +688,39 @@
 			out int p_funcRet,
 			bool isOneArea)
 		{
-			// Both outputs start as null, and the -1 defaults cover the early return below.
+			// Both outputs start as null and are set only when the whole read succeeded.
 			p_Read1 = null;
 			p_Read2 = null;
+
+			// With isOneArea, neither p_Address2 nor p_ReadCnt2 is used and p_Read2 stays null.
+			uint[,] areas = isOneArea
+				? new uint[,] { { p_Address1, p_ReadCnt1 } }
+				: new uint[,] { { p_Address1, p_ReadCnt1 }, { p_Address2, p_ReadCnt2 } };
+
+			ushort[][] reads;
+			p_funcRet = MewCommMemReadOnlyAreasByMNGO(areas, out reads);
+			if (p_funcRet == TMEWCOMRET_VAL.OK_CODE)
+			{
+				p_Read1 = reads[0];
+				if (!isOneArea)
+				{
+					p_Read2 = reads[1];
+				}
+			}
+			return p_funcRet;
+		}
+
+		/// <summary>
+		/// モニタ経由で任意の数の区画を１回の通信で読み込む処理
+		/// The connection must already be started; this method does not start it.
+		/// </summary>
+		/// <param name="p_areas">１行１区画 { 読込アドレス, 読込数 }</param>
+		/// <param name="p_reads">区画ごとの読込結果(p_areasと同順、失敗時はnull)</param>
+		/// <returns>0:正常, -1:エラー</returns>
+		public static int MewCommMemReadOnlyAreasByMNGO(uint[,] p_areas, out ushort[][] p_reads)
+		{
+			p_reads = null;
 			int ret = -1;
-			p_funcRet = -1;
 
 			try
 			{
@@ -699,31 +728,23 @@
                 int i;
 				WrapMewtocolDLL.TMEWCOM7_MONI mewMonitor;
 				mewMonitor = new WrapMewtocolDLL.TMEWCOM7_MONI();
-				// The entry array is sized for both areas even when isOneArea is true; in that
-				// case the trailing p_ReadCnt2 slots stay unused. Example: ReadCnt1 = 3 and
-				// ReadCnt2 = 2 give 5 slots.
-				mewMonitor.dev2 = new WrapMewtocolDLL.TDEV27[p_ReadCnt1 + p_ReadCnt2];
-
-				// i is one running slot index for both loops, so area-2 entries follow area 1 with
-				// no gap. The read-back below must walk the slots in the same order.
+				// One slot per word over all areas. Example: counts 3, 2 and 2 give 7 slots.
+				uint totalCnt = 0;
+				for (int area = 0; area < p_areas.GetLength(0); area++)
+				{
+					totalCnt += p_areas[area, 1];
+				}
+				mewMonitor.dev2 = new WrapMewtocolDLL.TDEV27[totalCnt];
+
+				// i is one running slot index for all areas, so each area follows the previous one
+				// with no gap. The read-back below must walk the slots in the same order.
 				i = 0;
-				// Each word of area 1 is requested at p_Address1 + j. Example: p_Address1 = 2544
-				// and p_ReadCnt1 = 3 fill slots 0 to 2 with addresses 2544, 2545 and 2546, all on
-				// slot App.SLOT_NO.
-				for( uint j = 0; j < p_ReadCnt1; j++ )
+				for (int area = 0; area < p_areas.GetLength(0); area++)
 				{
-					// 実アドレスに補正して要求 - ワードタイプ
-					setMoniDevice(App.SLOT_NO, i++, (int)((p_Address1) + j), TDATA_TANI.WORD, ref mewMonitor, ref tmpDataSize);
-				}
-
-				// With isOneArea, p_Address2 is never requested and p_Read2 stays null; p_ReadCnt2
-				// still affects only the array size.
-				if (!isOneArea)
-				{
-					for (uint j = 0; j < p_ReadCnt2; j++)
+					for (uint j = 0; j < p_areas[area, 1]; j++)
 					{
-						// 指定データ数分読込 
-						setMoniDevice(App.SLOT_NO, i++, (int)(p_Address2 + j), TDATA_TANI.WORD, ref mewMonitor, ref tmpDataSize);
+						// 実アドレスに補正して要求 - ワードタイプ
+						setMoniDevice(App.SLOT_NO, i++, (int)(p_areas[area, 0] + j), TDATA_TANI.WORD, ref mewMonitor, ref tmpDataSize);
 					}
 				}
 
@@ -734,8 +755,7 @@
 				// MEWCOM通信実行
 				if( RecGoMonitorData( ref mewMonitor ) != TRET_COM.OK_CODE )
 				{
-                    // A failed exchange returns -1 before either output array is allocated, so
-                    // both stay null.
+                    // A failed exchange returns -1 with p_reads still null.
                     ret = -1;
                     return ret;
 				}
@@ -743,34 +763,26 @@
 				// Restarting at slot 0 reads the values back in exactly the order they were
 				// requested.
 				i = 0;
-				p_Read1 = new ushort[p_ReadCnt1];
-
-				// The array length equals p_ReadCnt1, so slot j holds the word at p_Address1 + j.
-				for( int j = 0; j < p_Read1.Count(); j++ )
+				ushort[][] reads = new ushort[p_areas.GetLength(0)][];
+				for (int area = 0; area < reads.Length; area++)
 				{
-					// ll_dat is a long, and the cast keeps only its low 16 bits; for example,
-					// 0x10005 becomes 5.
-					p_Read1[j] = (ushort)getMoniData( i++, ref mewMonitor );
-				}
-
-				// Area 2 is read from slot p_ReadCnt1 onward, continuing from where i stopped.
-				if (!isOneArea)
-				{
-					p_Read2 = new ushort[p_ReadCnt2];
-
-					for (int j = 0; j < p_Read2.Count(); j++)
+					reads[area] = new ushort[p_areas[area, 1]];
+					for (int j = 0; j < reads[area].Length; j++)
 					{
-						p_Read2[j] = (ushort)getMoniData(i++, ref mewMonitor);
+						// ll_dat is a long, and the cast keeps only its low 16 bits; for example,
+						// 0x10005 becomes 5.
+						reads[area][j] = (ushort)getMoniData(i++, ref mewMonitor);
 					}
 				}
+				// Handed out only after every word was copied.
+				p_reads = reads;
 				ret = TMEWCOMRET_VAL.OK_CODE;
 			}
 			catch( Exception )
 			{
-				// Any exception gives -1, but p_Read1 may already hold an array at that point.
+				// Any exception gives -1, and p_reads is still null at that point.
 				ret = -1;
 			}
-            p_funcRet = ret;
             return ret;
         }
 
